Grouping faces by caption does not survive a deep copy. An object whose faces have been grouped yields a copy that shows the flat faces component again, so the two trees differ although nothing else changed. Grouping the same object a second time is also wrong: it tries to swap out a faces component that the first call has already taken away. A copy of a grouped object should come out grouped, a copy of an ungrouped one should stay flat, and repeating the grouping should refresh the existing tree from the current captions. Installing new geometry should still start ungrouped.

GroupFacesByCaption builds a tree from Faces, names it after Faces and calls ReplaceComponent(Faces, groupedFaces). The tree lives only in a local variable, so once the method returns the object has no record that it is grouped. The Faces property still refers to the ungrouped container, as the comment there says. Two other pieces of logic need that missing fact, and both go wrong without it.

The first is the deep copy. DoCopyDeep calls SetData on the result with a copied composite, and SetData always adds the flat Faces followed by the composite. Then GetNonStandardComponents decides what else to carry over, and it leaves out any component whose recursive children contain the first face. The grouped tree holds that face, so it is dropped. Dropping it is right in itself, because copying it next to the new Faces would duplicate every face, but nothing puts an equivalent tree in the copy.

The second is a repeated call. After the first grouping the component list holds the tree and not Faces, yet the second call again passes Faces as the component to be replaced. Whether ReplaceComponent then throws or quietly does nothing still has to be checked, but neither is useful: the caller asked for grouping and the old tree stays where it is at best.

Take an object with faces captioned "Side 1", "Side 2" and "Top 1". After grouping, its components are a tree with a "Side" group of two faces and the single "Top 1" face, then the composite. Copying it today gives a flat Faces with three entries and the composite. With the new lines, SetData first installs that same flat pair in the copy, then the copy groups its own faces, and the result is again a "Side" group and "Top 1", made of copied faces.

Now suppose "Top 1" is recaptioned to "Side 3" on the already grouped original and GroupFacesByCaption is called again. At present the method builds a correct new tree with three faces under "Side", but it offers Faces as the component to replace, and Faces is no longer among the components. Under the new lines the component to replace is the earlier tree, so the new one takes its place and becomes the remembered one.

The fix is to remember the tree in a private field, groupedFaces, and to have one small property, FacesComponent, answer which component stands for the faces right now: the tree if there is one, otherwise Faces. I keep Faces pointing at the ungrouped container, because it is public and other code probably reads individual faces through it. Redirecting it to the tree would not even fit its type, since the tree is a plain Obj3D.

For the copy I considered calling CopyDeep on the tree itself. That would produce a second set of face objects unrelated to the copied composite, which defeats the purpose stated on DoCopyDeep, that the copy's Faces comes from its own composite. Grouping the copied faces afresh keeps that link. The price is that the copy groups by the captions as they are at copy time, so if captions have been changed since the last grouping, the copy reflects the newer ones. It also relies on the composite's copy carrying the captions over, which it probably does but which a test should confirm.

SetData has to forget the remembered tree. It calls RemoveComponents(true) and installs a new composite, so a stale reference would make FacesComponent name something that is no longer a component, and a later grouping would fail just as a repeated call does now. The shell and solid variants both reach this method from their own SetData overloads, so resetting there covers them without touching those classes. In GroupFacesByCaption I assign the field only after ReplaceComponent returns, so a failure while building or swapping leaves the record matching the components.

GetNonStandardComponents can now skip the faces component by reference, next to the composite. I keep the first-face test for everything else, because some other code may hang its own arrangement of the same faces on the object, and such a component is left out of copies today. A small side effect is that the standard pair no longer needs the lookup of Geometry.Faces[0], so an object with an empty composite and no extra components is probably copied where the index would fail before. When Geometry is null nothing changes: every component is still returned.

A test should group an object, copy it, and check that the copy has the same groups in the same order, that its grouped faces are the ones in its own Faces, and that the original is untouched. It should also copy an ungrouped object and expect a flat Faces, copy a copy, and add an unrelated component to see it carried over exactly once. Finally it should group twice with a caption change in between and expect one tree with the new grouping, then call SetData and group again.

@@ -1,7 +1,8 @@
 /*
  * Abstract object that keeps a face composite as its geometry and exposes the composite's faces as
  * a separate component. SetData replaces all components with the faces followed by the composite.
- * Deep copy rebuilds that pair from a copied composite, then copies any other components.
+ * Deep copy rebuilds that pair from a copied composite, groups the copied faces again when the
+ * faces of the source are grouped, then copies any other components.
  * GroupFacesByCaption puts a tree in place of the faces component that groups faces whose captions
  * match once trailing digits and spaces are stripped.
  */
@@ -16,6 +17,21 @@
 		#region fields
 
 		internal Obj3D_FaceComposite Geometry { get; private set; }
+
+		/// <summary>
+		/// Tree that GroupFacesByCaption put in place of Faces, or null while the faces are not
+		/// grouped.
+		/// </summary>
+		private Obj3D groupedFaces;
+
+		/// <summary>
+		/// The component that currently stands for the faces: the grouped tree if there is one,
+		/// otherwise Faces itself.
+		/// </summary>
+		private Obj3D FacesComponent
+		{
+			get { return groupedFaces ?? Faces; }
+		}
 
 		#endregion
 
@@ -38,6 +54,8 @@
 			RemoveComponents(true);
 			Geometry = geometry;
 			Faces = geometry.Faces;
+			// a tree built from the previous faces went away with the old components
+			groupedFaces = null;
 			AddComponent(Faces);
 			AddComponent(geometry);
 		}
@@ -58,14 +76,21 @@
 
 		/// <summary>
 		/// Installs a copied composite, so the copy's Faces comes from that copy and is not shared
-		/// with this object.
+		/// with this object. If the faces of this object are grouped, the copied faces are grouped
+		/// by their captions as well.
 		/// </summary>
 		protected override Obj3D DoCopyDeep(BRepBuilderAPI.BRepBuilderAPI_Copy copyBuilder, bool recursive)
 		{
 			Obj3D_GeometryWithFaces result = (Obj3D_GeometryWithFaces)CopyDeepCreateObject();
 			result.CopyProperties(this);
 			if (Geometry != null)
+			{
 				result.SetData((Obj3D_FaceComposite)Geometry.CopyDeep());
+				// The tree is built anew from the copied faces. A copy of the tree itself would
+				// hold faces that do not belong to the copied composite.
+				if (groupedFaces != null)
+					result.GroupFacesByCaption();
+			}
 			foreach (Obj3D obj in GetNonStandardComponents())
 				result.AddComponent(obj.CopyDeep());
 
@@ -73,14 +98,19 @@
 		}
 
 		/// <summary>
-		/// Skips the composite and any component whose recursive children contain the first face.
-		/// This also excludes the grouped tree that GroupFacesByCaption put in place of Faces.
+		/// Skips the composite and the component that stands for the faces, grouped or not, because
+		/// DoCopyDeep rebuilds both. Any other component whose recursive children contain the first
+		/// face is skipped too.
 		/// </summary>
 		private IEnumerable<Obj3D> GetNonStandardComponents()
 		{
 			foreach (Obj3D comp in Components)
-				if (comp != Geometry && (Geometry == null || !comp.ComponentsRecursive.Contains(Geometry.Faces[0])))
+			{
+				if (comp == Geometry || comp == FacesComponent)
+					continue;
+				if (Geometry == null || !comp.ComponentsRecursive.Contains(Geometry.Faces[0]))
 					yield return comp;
+			}
 		}
 
 		#endregion
@@ -133,14 +163,15 @@
 			// if faces not exists, return;
 			if (Faces == null)
 				return;
-			Obj3D groupedFaces = CreateGroups(Faces);
+			Obj3D newGroupedFaces = CreateGroups(Faces);
 
 			// in base group there is not name yet
-			groupedFaces.RenameBy(Faces);
+			newGroupedFaces.RenameBy(Faces);
 
 			// Only the component is swapped: the Faces property still refers to the ungrouped
-			// container.
-			ReplaceComponent(Faces, groupedFaces);
+			// container. On a repeated call the component to swap is the previous tree.
+			ReplaceComponent(FacesComponent, newGroupedFaces);
+			groupedFaces = newGroupedFaces;
 		}
 
 		#endregion
